The online-gift window shows waiting time only as text, so players cannot see at a glance how far along they are. Let a window layout optionally include a bar that fills as the required online time passes, is full once no time remains, and is hidden when there is no gift. Layouts without a bar must look and behave exactly as they do today.

LoopRefresh already works out everything a bar needs. It takes the elapsed seconds, clamps them at zero, subtracts them from iNeedTime and clamps the remainder too. All of that ends up in one formatted string for m_leftTime. The proportion of the wait already served is never derived, and among the serialized references next to the label there is nothing that could display it.

I want to put the bar in the same method, fed by the same passed and left values, so text and bar cannot disagree. Computing the fraction where the claim button is decided would mean reading the clock a second time, and a separate component would have to repeat the whole calculation. The bar itself can be a plain UISprite, a type already used here for m_getImg, driven through fillAmount. The one demand on the layout is that the sprite's type is Filled, because otherwise fillAmount has no visible effect; the field comment should say so.

The division needs care. If left is above zero after clamping, iNeedTime is greater than passed, and passed is at least zero, so the divisor is positive. In every other case the wait is over and the bar is simply full, which also covers a gift whose iNeedTime is zero. The cast to float matters as well, since dividing the two integers would give 0 for the entire wait. With iNeedTime 600, onlineGiftGetTime 1000 and serverTime 1250, passed is 250 and left is 350: today only the label reflects that, and with a bar assigned the fill becomes about 0.417. At serverTime 1700, passed is 700, left is 0 and the fill is 1. At serverTime 900, passed is clamped to 0 and the bar is empty while the full 600 seconds remain.

With no gift there is no meaningful proportion, so the bar's object is switched off, and it comes back on the next refresh that finds a gift. The label text is still assigned at the end in every case, with the same strings. The reference has to be optional, because existing layouts have nothing assigned to it and a test already calls LoopRefresh directly on the component. A null check in the small helper that touches the sprite covers both, and LoopRefresh keeps its signature. How promptly the bar moves depends on how often LoopRefresh runs, which is probably about once a second, in step with the text; that is fine for a wait of minutes.

A test should pin the three clock values above against the fill amount, plus a gift with iNeedTime zero giving a full bar. It should also check that the bar's object is inactive when no gift is found, and that LoopRefresh with no bar assigned runs cleanly and leaves the same label text.

@@ -21,6 +21,12 @@
     [SerializeField]
     private UILabel m_leftTime;
     /// <summary>
+    /// Optional bar that fills as the required online time passes. The sprite's type has to be
+    /// Filled for it to show; left unassigned, the window has only the countdown text.
+    /// </summary>
+    [SerializeField]
+    private UISprite m_progressBar;
+    /// <summary>
     /// Seconds gathered since the last periodic refresh; it is reset to zero rather than reduced by
     /// one, so leftover fractions are dropped.
     /// </summary>
@@ -71,13 +77,33 @@
             passed = Mathf.Max(0, passed);
             int left = onlineGift.iNeedTime - passed;
             left = Mathf.Max(0, left);
+            // Time left means iNeedTime is above passed, so the divisor is positive there.
+            float progress = 1f;
             if (left > 0)
             {
                 string fromTimeNum = CUtil.GetFromTimeNum(left, false);
                 text = string.Format(Language.Get("Format_RemainTime"), "\n[ffffff]" + fromTimeNum);
-            }
+                progress = (float) passed / onlineGift.iNeedTime;
+            }
+            this.ShowProgress(true, progress);
+        }
+        else
+        {
+            this.ShowProgress(false, 0f);
         }
         this.m_leftTime.text = text;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional bar; progress runs from 0 (just started) to 1 (no time left).
+    /// </summary>
+    private void ShowProgress(bool visible, float progress)
+    {
+        if (this.m_progressBar != null)
+        {
+            this.m_progressBar.gameObject.SetActive(visible);
+            this.m_progressBar.fillAmount = progress;
+        }
     }
 
     private void OnClosePanel(GameObject go)
